Temperature rate units in Celsius and Fahrenheit can only be written and read back with the degree sign, a character outside ASCII. A target limited to plain ASCII text therefore cannot carry them, and an obvious substitute such as "degC/min" is silently read as a custom unit. Callers should be able to ask for an abbreviation in ASCII only, "degC/min" and "degF/min", and parsing should recognise these two texts as Celsius and Fahrenheit per minute. Callers who do not ask must keep getting today's abbreviations, and every other text must parse as it does now.

The class holds two halves of one contract. Abbreviate turns a unit into text and ParseUnit turns text back into a unit, and the comment at the top of Abbreviate says that the two sets of strings must match exactly, or a round trip ends in CustomPerMinute. For Celsius and Fahrenheit the text that ParseUnit matches is "\u00B0C/min" and "\u00B0F/min". The comments beside those cases already worry about how the degree sign survives serialization, and they settle on one particular code point for it.

That choice helps wherever the character can be stored at all, but it does nothing for a target that only takes ASCII. There, a caller has to replace the character by hand after calling Abbreviate, and the result no longer parses. The default branch of ParseUnit takes any unknown text and answers CustomPerMinute, so nothing fails; the unit just quietly loses its meaning. The need is therefore two-sided: a way to ask for an ASCII form, and a reader that understands that form.

For the writing side I add an overload of Abbreviate with a bool named asciiOnly. An overload is better here than an optional parameter on the existing method, because the one-parameter signature stays in place for code that is already compiled against it. Changing the default text to the ASCII form is out of the question, since saved data probably contains the degree sign. With asciiOnly false the overload simply hands over to the existing method, so both ways of asking for the normal abbreviation cannot drift apart.

With asciiOnly true only two units need their own text. CelsiusPerMinute gives "degC/min" and FahrenheitPerMinute gives "degF/min". "K/min" and "custom/min" are ASCII already, so those units fall through to the existing method and get the same string as ever. Falling through also means that a value without an abbreviation meets whatever the existing method does with it, and I do not have to repeat that handling. I prefer this to replacing the degree sign in the finished string, because two named results are easy to compare with the two cases in the parser.

The two new strings have to agree between writer and reader, which is the very risk that the comment in Abbreviate warns about. I put them in two private constants and use these in both methods. A constant string is a valid case label, so the switch in ParseUnit keeps its shape. I leave the existing literals as they are, since moving them would gain nothing for this need, and I extend the comment in Abbreviate by a sentence that says how the ASCII forms are kept in step.

On the reading side each constant becomes a second label on the existing Celsius or Fahrenheit case. Today ParseUnit("degC/min") reaches the default branch and returns CustomPerMinute; afterwards it returns CelsiusPerMinute. ParseUnit("\u00B0C/min") returns CelsiusPerMinute before and after. On the way out, CelsiusPerMinute with asciiOnly true gives "degC/min", and parsing that gives CelsiusPerMinute again, so the round trip closes in both spellings.

ParseUnit itself needs no option. UnitCategoryDefinition passes it a bare abbreviation and returns the result, and such a caller has no reason to know which spelling was used when the text was written. The price is one visible difference: if somebody has entered "degC/min" or "degF/min" as the name of a custom unit, it is now read as the real unit. I accept that, because the text can hardly mean anything else, and the request asks for exactly this reading. Whether any stored custom unit carries such a name still has to be checked.

I keep the match as strict as it is. "degc/min" with a small c, or "deg C/min" with a space, still ends in CustomPerMinute, just like the empty string and null. Being generous with spellings would be a different feature, and it would change the result for texts that nobody has asked about. The documentation of the unit parameter should say that both written forms are accepted, because "Unit as a string" alone gives no hint of it.

Tests should pin the ASCII result for all four units, and should check that each result holds only characters below 128 and parses back to the unit it came from. They should also assert that asciiOnly false equals the call without the parameter for every unit. For the parser, the two degree sign texts and the two ASCII texts each need a case, and "degc/min" should stay CustomPerMinute, so that nobody loosens the comparison by accident.

@@ -8,6 +8,18 @@
     /// </summary>
     public static class TemperaturePerMinuteUnitExtension
     {
+        /// <summary>
+        /// The ASCII only abbreviation of Celsius per minute, for targets that cannot carry the
+        /// degree sign.
+        /// </summary>
+        private const string AsciiCelsiusPerMinute = "degC/min";
+
+        /// <summary>
+        /// The ASCII only abbreviation of Fahrenheit per minute, for targets that cannot carry the
+        /// degree sign.
+        /// </summary>
+        private const string AsciiFahrenheitPerMinute = "degF/min";
+
         /// <summary>
         /// Gets the abbreviation of a temperature per minute unit.
         /// </summary>
@@ -20,7 +32,8 @@
         public static string Abbreviate(this TemperaturePerMinuteUnit temperaturePerMinuteUnit)
         {
             // The strings returned here must match the cases in ParseUnit exactly, or a round trip
-            // from unit to abbreviation and back would end in CustomPerMinute.
+            // from unit to abbreviation and back would end in CustomPerMinute. The ASCII only forms
+            // of the overload are constants that ParseUnit uses as well.
             switch (temperaturePerMinuteUnit)
             {
                 case TemperaturePerMinuteUnit.KelvinPerMinute:
@@ -51,10 +64,43 @@
         }
 
         /// <summary>
+        /// Gets the abbreviation of a temperature per minute unit, optionally limited to ASCII
+        /// characters. ParseUnit understands both forms.
+        /// </summary>
+        /// <param name="temperaturePerMinuteUnit">
+        /// Enumeration item of type TemperaturePerMinuteUnit.
+        /// </param>
+        /// <param name="asciiOnly">
+        /// True to write "deg" in place of the degree sign; false to get the same abbreviation as
+        /// without this parameter.
+        /// </param>
+        /// <returns>
+        /// The not localized abbreviation of the parameterized temperature per minute unit.
+        /// </returns>
+        public static string Abbreviate(this TemperaturePerMinuteUnit temperaturePerMinuteUnit, bool asciiOnly)
+        {
+            if (asciiOnly)
+            {
+                switch (temperaturePerMinuteUnit)
+                {
+                    case TemperaturePerMinuteUnit.CelsiusPerMinute:
+                        return AsciiCelsiusPerMinute;
+                    case TemperaturePerMinuteUnit.FahrenheitPerMinute:
+                        return AsciiFahrenheitPerMinute;
+                }
+            }
+
+            // "K/min" and "custom/min" hold no degree sign, so they need no ASCII form of their
+            // own. A value without an abbreviation is handled there as well.
+            return temperaturePerMinuteUnit.Abbreviate();
+        }
+
+        /// <summary>
         /// Translates a temperature per minute unit abbreviation back to its enumeration value.
         /// </summary>
         /// <param name="unit">
-        /// Unit as a string.
+        /// Unit as a string. Celsius and Fahrenheit per minute are recognised with the degree sign
+        /// and in their ASCII only form, "degC/min" and "degF/min".
         /// </param>
         /// <returns>
         /// The parameterized abreviation as a TemperaturePerMinuteUnit.
@@ -71,11 +117,13 @@
                 // issues with serialization under Linux. We use the '°U' instead. This provides
                 // correct results under Windows and Linux as well...
                 case "\u00B0C/min":
+                case AsciiCelsiusPerMinute:
                     return TemperaturePerMinuteUnit.CelsiusPerMinute;
                 // Note: We don't use the specific '˚' UTF8 sign here because this may cause
                 // issues with serialization under Linux. We use the '°U' instead. This provides
                 // correct results under Windows and Linux as well...
                 case "\u00B0F/min":
+                case AsciiFahrenheitPerMinute:
                     return TemperaturePerMinuteUnit.FahrenheitPerMinute;
                 default:
                     // Any unknown text, the empty string included, maps to CustomPerMinute; a null
